The tests for DeviceNet I/O connections check bit strobe only by polling one node, and nothing shows that a bit strobe connection's node selection survives being saved and loaded again. Losing it would leave the user with a connection that strobes the wrong nodes or none. Please cover saving and reloading a bit strobe connection with more than one selected node, including nodes in different bytes.

The header sums up what is covered: polled echo and release, save and reload, bit strobe to one node, cyclic acks, release on delete. Bit strobe appears there only as a single node being polled. Its connection element differs from the others in a way that matters for files: the device attribute is 0, and the nodes it addresses sit in a nested bitstrobe element as eight bytes, one bit per node. That nested part is what a round trip could lose, so it deserves a case of its own.

I want two nodes rather than one, because a single bit can come back correctly by luck. The existing strobe data, 00 04 00 00 00 00 00 00, selects node 10 alone: byte 1, bit 2, so 8 x 1 + 2. The new case uses 00 04 00 00 02 00 00 00, which adds byte 4, bit 1, that is 8 x 4 + 1 = 33. If only the first selected node were written, or the bytes after it were dropped, the single-node data could still look right, while the new data would lose its second row. Both nodes also have different bit positions, so a slip in either the byte or the bit order shows up as a wrong node number.

Comparing the texts of two successive saves is useful but not sufficient. If the first save dropped the selection, the reloaded control would have nothing to write, and the two saved files could agree with each other while both were wrong. So I check the child rows as well, on the control that loaded the original file and on the one that loaded the saved copy: exactly two rows, Node 10 and then Node 33. Checking the first control too separates a loading fault from a saving fault. The row order I expect is ascending by node number, which is probably what the control gives, whether it adds rows bit by bit or sorts them by text.

Nothing has to be started for this. No Enter is pressed, so it does not matter that no slave answers as node 33, and the case does not wait on traffic. I also leave out a form, since loading, saving and reading rows should not need one. The bus is still required, because the control is constructed on its active side. Declaring both controls after the bus in nested using statements disposes them before it, and the three temporary files are deleted once everything is closed.

The alternative is to start and stop the connection and save it in the existing strobe case, but that would mix the file format with live exchange and make a failure harder to place. A separate case keeps the polling check exactly as it is. The header comment then has to say that save and reload covers both polled and bit strobe connections, otherwise its summary falls behind.

@@ -2,9 +2,9 @@
  * Writes throw-away .dio files into the temp folder and loads them into an IOConnectionControl on
  * a shown form, working against SlaveBus's slave. Connections are started and stopped by calling
  * the control's private KeyPressed with Enter, and AwaitText pumps messages until the expected
- * data shows in a column. The tests cover polled echo and release, save and reload, bit strobe to
- * one node, acknowledged cyclic acks, and release on delete. A last test checks RxIOMessage with
- * too much segmented data.
+ * data shows in a column. The tests cover polled echo and release, save and reload of polled and
+ * bit strobe connections, bit strobe to one node, acknowledged cyclic acks, and release on delete.
+ * A last test checks RxIOMessage with too much segmented data.
  */
 using System;
 using System.IO;
@@ -103,6 +103,34 @@
         }
 
         [Fact]
+        public void BitStrobeConnection_KeepsTheSelectedNodesOverSaveAndReload()
+        {
+            // nodes 10 and 33 selected: bit 2 of byte 1 and bit 1 of byte 4
+            string file = Dio("<connection type=\"BitStrobe\" tool=\"63\" device=\"0\" rate=\"50\" acknowledged=\"False\" txdata=\"\">" + Paths + "<bitstrobe data=\"00 04 00 00 02 00 00 00\"></bitstrobe></connection>");
+            string saved = file + ".saved.dio", again = file + ".again.dio";
+            using (var bus = new SlaveBus())
+            using (var control = new IOConnectionControl(bus.Active))
+            using (var reloaded = new IOConnectionControl(bus.Active))
+            {
+                Assert.True(control.Load(file));
+                Assert.True(control.Save(saved));
+                Assert.True(reloaded.Load(saved));
+                Assert.True(reloaded.Save(again));
+                // Equal file texts alone would also pass if the first save dropped the nodes, so
+                // the child rows are checked on both controls.
+                foreach (var loaded in new[] { control, reloaded })
+                {
+                    Assert.Equal(2, loaded.Items[0].Items.Count);
+                    Assert.Equal("Node 10", loaded.Items[0].Items[0].Text);
+                    Assert.Equal("Node 33", loaded.Items[0].Items[1].Text);
+                }
+                Assert.Equal(File.ReadAllText(saved), File.ReadAllText(again));
+            }
+            foreach (string f in new[] { file, saved, again })
+                File.Delete(f);
+        }
+
+        [Fact]
         public void BitStrobeConnection_PollsTheSelectedNode()
         {
             // node 10 selected: bit 2 of byte 1
